MetadataVW carries twenty free-form fields, meta1 through meta20, which projects use through their metadata templates. The only way to reach them is by field name. Code that maps template positions onto these fields, copies them, or loops over them has to spell out all twenty names in its own switch or turn to reflection. I want to read and write a meta field by its number, with a clear error for a number outside the range, and a known count of how many there are. The XML exchanged with the controller must stay exactly as it is today.

MetadataVW holds a run of plain string fields that share one declaration: ref to ref4, docNo, revName and the like, then meta1 to meta20, then category and type. Every field is a separate unqualified element named after the field. The twenty meta fields stand apart from the rest because their names are positional: a metadata template probably labels them by slot, so the caller's real question is "what is in slot 7", not "what is in meta7". The class gives no way to ask that question. Every caller that works by slot needs its own twenty-branch mapping, or reflection over the field names, which breaks silently if a name is ever mistyped.

The feature I want is a numbered accessor pair on MetadataVW, plus a public constant for the number of slots. GetMeta(number) returns the field for that slot, and SetMeta(number, value) assigns it. A number outside 1 to 20 throws ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered two other shapes. One replaces the twenty fields with a string array. That would change the wire format: XmlSerializer would write a single array element instead of meta1 to meta20. It would also break every caller that sets meta fields by name, and callers across the program build MetadataVW instances with object initialisers and field assignments. The other shape is an indexer. An indexer is a property as far as XmlSerializer is concerned. Indexed properties are skipped, but it is a less obvious contract, and a plain pair of methods reads more clearly next to public fields. Methods are never serialized, so the XML cannot move.

The constant needs some care. XmlSerializer maps public instance fields and properties. A const is a static literal field, so the serializer ignores it, and the elements written for a MetadataVW stay the same set in the same order. A test should pin this down: serialize a MetadataVW with a few meta slots filled, once through field assignment and once through SetMeta. The two XML strings should be identical, and there should be no element named MetaFieldCount. A static readonly field would also be ignored, but a const lets callers write the bound in loops and in attribute arguments, which is more useful.

For the implementation I use a switch with one case per number, in both directions. It is long but flat and obvious, and it needs no reflection, no string building of field names and no allocation. It also keeps the mapping checked by the compiler: if a field were ever renamed, the switch would stop compiling instead of quietly returning null. The default branch throws for zero, negatives and anything above twenty. Its message names the valid range using the constant, so the text always agrees with the count.

Here are two examples. A caller holding a MetadataVW whose meta7 is "Phase 2" today has to write meta7 directly, or map a slot number to that field itself. With the new members, GetMeta(7) returns "Phase 2". SetMeta(12, "North") leaves meta12 as "North", exactly as the assignment meta12 = "North" would, and the serialized element is still written as meta12 with text North. A call such as GetMeta(21) or SetMeta(0, "x") throws ArgumentOutOfRangeException with ParamName "number", and ActualValue is 21 or 0. A null value passed to SetMeta is stored as null, like a field assignment, so a null slot is still left out of the XML as it is today.

I am deliberately not extending this to ref to ref4. Those fields have a different role and a separate numbering that starts with an unnumbered ref, and folding them in would blur what "number" means. The accessors cover meta1 to meta20 and nothing else. The doc comments say so, naming the range through MetaFieldCount.

Some comments need attention. The summary above the shared string declaration currently explains only the @ref spelling. I add a sentence there pointing out that the meta fields can also be reached by number. The file's header comment describes what each class carries, and it should mention that MetadataVW offers numbered access to its meta fields. The header's statement that the remaining classes declare no members stays true, because none of those empty classes change.

No other type needs to change. FileVW embeds a MetadataVW through its metadata field, and callers reach the new methods through that field as they would any other member. Every existing use elsewhere, whether new MetadataVW() or initialisers that set MD5, size and mdate, compiles and behaves as before, because no field is renamed, removed or retyped.

For tests, the key checks are a loop from 1 to MetaFieldCount that sets each slot to a distinct value and reads it back both through GetMeta and by field name. That confirms no two numbers map to the same field. Boundary checks at 0 and MetaFieldCount + 1 should confirm the exception, and the serialization comparison above should confirm the wire format is untouched.

@@ -2,7 +2,8 @@
  * Declares the XML shapes exchanged with a controller service: directories, files with their
  * metadata, and projects. Each type is in the ControllerNs.Uri namespace, while its child elements
  * carry no namespace. A FileVW embeds one MetadataVW and carries the raw content and preview as
- * byte arrays. The remaining classes declare no members, so XmlSerializer writes them as empty
+ * byte arrays. A MetadataVW also lets callers read and write its numbered meta fields by number
+ * without changing the XML it produces. The remaining classes declare no members, so XmlSerializer writes them as empty
  * elements and skips any child content it reads into them.
  */
 using System;
@@ -49,6 +50,12 @@
     [Serializable, XmlType(Namespace = ControllerNs.Uri)]
     public class MetadataVW
     {
+        /// <summary>
+        /// Number of the free-form meta fields, meta1 through meta20. Being a constant, it is not
+        /// serialized.
+        /// </summary>
+        public const int MetaFieldCount = 20;
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int filesId;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public long version, size;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime mdate;
@@ -57,11 +64,77 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public int completionRate;
         /// <summary>
         /// The @ prefix only lets the C# keyword serve as a field name; the element itself is
-        /// called ref.
+        /// called ref. The fields meta1 to meta20 can also be reached by number through GetMeta
+        /// and SetMeta.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string @ref, ref2, ref3, ref4, docNo, revName, revDate, scale, scaleUnit, note,
             meta1, meta2, meta3, meta4, meta5, meta6, meta7, meta8, meta9, meta10,
             meta11, meta12, meta13, meta14, meta15, meta16, meta17, meta18, meta19, meta20, category, type;
+
+        /// <summary>
+        /// Returns the meta field with the given number, so GetMeta(3) reads meta3. Numbers
+        /// outside 1 to MetaFieldCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMeta(int number)
+        {
+            switch (number)
+            {
+                case 1: return meta1;
+                case 2: return meta2;
+                case 3: return meta3;
+                case 4: return meta4;
+                case 5: return meta5;
+                case 6: return meta6;
+                case 7: return meta7;
+                case 8: return meta8;
+                case 9: return meta9;
+                case 10: return meta10;
+                case 11: return meta11;
+                case 12: return meta12;
+                case 13: return meta13;
+                case 14: return meta14;
+                case 15: return meta15;
+                case 16: return meta16;
+                case 17: return meta17;
+                case 18: return meta18;
+                case 19: return meta19;
+                case 20: return meta20;
+                default: throw new ArgumentOutOfRangeException("number", number, "Meta fields are numbered 1 to " + MetaFieldCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the meta field with the given number, so SetMeta(3, value) writes meta3. A null
+        /// value is stored as null. Numbers outside 1 to MetaFieldCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMeta(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: meta1 = value; break;
+                case 2: meta2 = value; break;
+                case 3: meta3 = value; break;
+                case 4: meta4 = value; break;
+                case 5: meta5 = value; break;
+                case 6: meta6 = value; break;
+                case 7: meta7 = value; break;
+                case 8: meta8 = value; break;
+                case 9: meta9 = value; break;
+                case 10: meta10 = value; break;
+                case 11: meta11 = value; break;
+                case 12: meta12 = value; break;
+                case 13: meta13 = value; break;
+                case 14: meta14 = value; break;
+                case 15: meta15 = value; break;
+                case 16: meta16 = value; break;
+                case 17: meta17 = value; break;
+                case 18: meta18 = value; break;
+                case 19: meta19 = value; break;
+                case 20: meta20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Meta fields are numbered 1 to " + MetaFieldCount + ".");
+            }
+        }
     }
 
     [Serializable, XmlType(Namespace = ControllerNs.Uri)]
